The countdown-to-death status shows its remaining time as a right and a left digit, and nearly everything it does for one digit is written out again for the other. Borrowing, scaling and placing are duplicated per digit. The co-op rule for who sees the digits is repeated in setup and in the timer update, and the show and hide handling is repeated as well. A tweak to one copy can easily miss its twin and leave the pair mismatched. Please state each of these things once, with no visible change to the countdown on screen, in co-op or otherwise.

The two digits are handled as two separate stories that happen to say the same thing. In `Setup`, the right and left `ImageNumber` are each borrowed from `CachedObjectManager` with the same prefab path, cast the same way and coloured the same grey. In `UpdateTimer`, each is given a value, a uniform scale and a position projected from `numberRoot`. The only real differences between the two halves are which object is used, which value it shows and which way it is nudged sideways.

The co-op rule is the second duplicate. Both `Setup` and `UpdateTimer` compute `isCoop` and `isLocalCoop` with identical expressions and then test `isCoop == false || isLocalCoop`. If those two ever disagree, the status either borrows digits that it never draws, or expects to draw digits that it never borrowed. The guard on the two references would hide the second case silently, so a mismatch would be hard to notice from behaviour alone.

The third is the pair handling in `OnEnable`, `OnDisable` and `OnDestroy`. Each asks whether both references are non-null and then sets both game objects active or inactive. None of this is broken today, but it is the kind of repetition where a later change to one digit leaves the other behind, and that is the whole reason to act.

I want small private helpers for each repeated idea: one that decides whether digits are drawn, one that says whether both exist, one that borrows and colours a digit, one that switches the pair on or off, and one that draws a single digit. The methods that use them then read as a description of the countdown, and the projection arithmetic sits in one place.

The code also suggests putting the digits in an array and looping over them. I decide against that. The two are not symmetrical in use: the right one is always drawn, while the left one is drawn only when there is a tens digit and is otherwise deactivated. A loop would need an index test to recover that distinction, and the names `rightNumber` and `leftNumber` say more than positions zero and one would. A separate class for the pair would also work, but it is heavy for so little state.

The drawing helper takes the digit, its value, the scale and a horizontal offset. The offset is worked out once, as `0.02f*drawScale` when there are two digits and zero when there is one, and the left digit receives its negation. Adding a negated float gives the same result as subtracting it, so the left position is exactly what the present subtraction yields. The helper projects `numberRoot` afresh for each digit, just as the current code does, so the second digit never starts from a point that has already been shifted.

Take a timer of 23.7 and suppose that `drawScale` comes to 0.5. At present `unit1` is 3 and `unit10` is 2, so the right digit shows 3 at the root's viewport x plus 0.01 and the left shows 2 at that x minus 0.01. With the helper, the offset is 0.01, the right call passes 3 with 0.01 and the left call passes 2 with -0.01. The values, scales and positions agree.

With a timer of 7.4, `unit1` is 7 and `unit10` is 0, so `isDouble` is false. Today the right digit is shifted by zero and the left one is deactivated. The new offset is zero, the right digit lands exactly on the root, and the same else branch deactivates the left digit. At zero or below, both units are 0, which gives a single centred 0 before and after. Above 99 the left digit is still handed a value such as 12 for a timer of 123; that is an existing trait, and I leave it alone.

The co-op helper needs some care over whose owner it examines. The name `owner` may not resolve to the same thing in both methods: in a setup method it is probably the incoming argument, while in `UpdateTimer` it is the stored member. They are most likely the same character by then, but I would rather not rest a refactor on that. So the helper takes the character as a parameter and each caller passes its own `owner`, which makes the result identical to the present expression in both places, including the null check on the character.

One evaluation detail does shift. `UpdateTimer` currently works out the co-op flags before checking whether `numberRoot` and the digits exist; afterwards the question is asked only inside that check. `CoopManager.IsValid()` and `IsCoop` read like plain queries, so skipping them when nothing can be drawn should probably have no effect beyond a little less work. The outcome for drawing is the same, because both conditions have to hold either way.

In `Setup` I keep the separate null checks around the two borrow calls. They allow each digit to be borrowed once and reused when setup runs again, and folding them into the helper would mean passing references around for no gain. The helper only fetches, casts and colours a digit, then returns it. The parenting that follows stays as it is, since it is already a single line per digit.

For the lifecycle handlers I keep the existence check in the callers and do not bury it in the switch helper. `OnDisable` also clears `numberRoot` under that check, and `OnDestroy` resets, releases and drops the references under it, so a hidden guard would only duplicate the visible one. In `OnDestroy` the order matters to me: transforms reset first, then both `Release` calls, then deactivation, then the null assignments. Cached objects may be sensitive to that order, so the pair is still switched off after the release and the right digit still goes first.

Nothing outside this class should notice. `Character` has a method that sets up and returns this status, and the parry shift attack asks it `IsEndWithoutStateId()`; neither concerns the digits. All the new helpers are private, so they offer nothing for other code to lean on. The comments explaining the co-op rule, the centring and the zeroed z move to wherever the logic now lives, so that they keep describing the code beside them.

A test should pin down the drawn result, not the helpers. For timers of 23.7, 7.4 and 0, I would check the digit values, the scale and the two positions relative to the projected root, and that the left object is inactive in the last two cases. I would also check that a non-original character in co-op borrows no digits while a local original does, and that disabling and then enabling switches both objects. Those checks should hold equally before and after the work, which is the point of it.

@@ -41,25 +41,15 @@
 		statusId = (int)Refer.Status.CTD;
 
 
-		// Other co-op players' copies of the character draw no digits; only the local original or
-		// a non-co-op game does.
-		bool isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
-		bool isLocalCoop = isCoop && (owner != null) && owner.IsOriginal;
-		//通常時
-		//他CO-OPユーザーであっても自分のキャラは描写する
-		if(isCoop == false || isLocalCoop) {
+		if( IsDrawNumber( owner ) ) {
 			//数字表示設定
 			if( rightNumber == null ) {
 				// The null checks mean each digit is borrowed once and reused across repeated
 				// Setup calls.
-				CachedObject obj = CachedObjectManager.I.BorrowObject( Resources.Load( "Common/Prefabs/ImageNumber" ) as GameObject );
-				rightNumber = obj as ImageNumber;
-				rightNumber.SetColor( Color.grey );
+				rightNumber = BorrowNumber();
 			}
 			if( leftNumber == null ) {
-				CachedObject obj = CachedObjectManager.I.BorrowObject( Resources.Load( "Common/Prefabs/ImageNumber" ) as GameObject );
-				leftNumber = obj as ImageNumber;
-				leftNumber.SetColor( Color.grey );
+				leftNumber = BorrowNumber();
 			}
 
 			rightNumber.transform.parent = InGameManager.I.InGameUI.transform;
@@ -83,13 +73,9 @@
 	//タイマー部分の更新
 	protected override void UpdateTimer()
     {
-		bool isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
-		bool isLocalCoop = isCoop && (owner != null) && owner.IsOriginal;
 		// numberRoot exists only after PlayEffect finds it, so no digits are drawn before then.
-		if(numberRoot != null && rightNumber != null && leftNumber != null) {
-			//通常時
-			//他CO-OPユーザーであっても自分のキャラは描写する
-			if(isCoop == false || isLocalCoop) {
+		if( numberRoot != null && HasNumbers() ) {
+			if( IsDrawNumber( owner ) ) {
 				//数字の描写
 				int unit1 = (timer > 0) ? (int)(timer % 10) : 0;
 				// The timer splits into digits. A timer of 23.7 gives unit1 = 3 and unit10 = 2, so
@@ -98,28 +84,16 @@
 				float drawScale = numberRoot.localScale.x * StageManager.I.HpBarScale;
 
 				bool isDouble = (unit10 > 0);
-
-				//右側描写
-				rightNumber.Setup( unit1 );
-				rightNumber.transform.localScale = new Vector3( drawScale, drawScale, drawScale );
-				Vector3 point = CameraManager.I.root3D.camera.WorldToViewportPoint( numberRoot.transform.position );
 				// With two digits, the right digit moves 0.02 × drawScale viewport units right and
 				// the left one moves the same amount left, so the pair is centred on the root.
-				point.x += (isDouble == false) ? 0f : 0.02f*drawScale;
-				Vector3 drawPoint = CameraManager.I.root2D.ViewportToWorldPoint( point );
-				// z is zeroed so the digits sit on the 2D UI plane.
-				drawPoint.z = 0;
-				rightNumber.transform.position = drawPoint;
+				float offsetX = (isDouble == false) ? 0f : 0.02f*drawScale;
+
+				//右側描写
+				DrawNumber( rightNumber, unit1, drawScale, offsetX );
 
 				//2桁目以降を描写
 				if( isDouble ) {
-					leftNumber.Setup( unit10 );
-					leftNumber.transform.localScale = new Vector3( drawScale, drawScale, drawScale );
-					point = CameraManager.I.root3D.camera.WorldToViewportPoint( numberRoot.transform.position );
-					point.x -= 0.02f*drawScale;
-					drawPoint = CameraManager.I.root2D.ViewportToWorldPoint( point );
-					drawPoint.z = 0;
-					leftNumber.transform.position = drawPoint;
+					DrawNumber( leftNumber, unit10, drawScale, -offsetX );
 				} else {
 					// Only the left digit is hidden here; OnEnable reactivates both.
 					leftNumber.gameObject.SetActive( false );
@@ -202,9 +176,8 @@
 	{
 		base.OnEnable();
 
-		if( rightNumber != null && leftNumber != null ) {
-			rightNumber.gameObject.SetActive( true );
-			leftNumber.gameObject.SetActive( true );
+		if( HasNumbers() ) {
+			SetNumbersActive( true );
 		}
 	}
 
@@ -212,9 +185,8 @@
 	//ゲームオブジェクトアクティブ解除時に行う処理
 	protected override void OnDisable()
 	{
-		if( rightNumber != null && leftNumber != null ) {
-			rightNumber.gameObject.SetActive( false );
-			leftNumber.gameObject.SetActive( false );
+		if( HasNumbers() ) {
+			SetNumbersActive( false );
 			// numberRoot is cleared only when both digits exist.
 			numberRoot = null;
 		}
@@ -228,13 +200,12 @@
 	{
 		// Each digit's transform is reset and the digit is released and deactivated. The
 		// references are then dropped so the enable and disable handlers skip it.
-		if( rightNumber != null && leftNumber != null ) {
+		if( HasNumbers() ) {
 			InitTransform( rightNumber.transform );
 			InitTransform( leftNumber.transform );
 			rightNumber.Release();
 			leftNumber.Release();
-			rightNumber.gameObject.SetActive( false );
-			leftNumber.gameObject.SetActive( false );
+			SetNumbersActive( false );
 			rightNumber = null;
 			leftNumber = null;
 		}
@@ -247,6 +218,59 @@
 	{
 		// The countdown cannot be cancelled partway.
 		return false;
+	}
+
+
+	//数字を描写するかどうか
+	private bool IsDrawNumber( Character target )
+	{
+		// Other co-op players' copies of the character draw no digits; only the local original or
+		// a non-co-op game does.
+		bool isCoop = CoopManager.IsValid() && CoopManager.I.IsCoop;
+		bool isLocalCoop = isCoop && (target != null) && target.IsOriginal;
+		//通常時
+		//他CO-OPユーザーであっても自分のキャラは描写する
+		return isCoop == false || isLocalCoop;
+	}
+
+
+	//左右の数字が揃っているかどうか
+	private bool HasNumbers()
+	{
+		return rightNumber != null && leftNumber != null;
+	}
+
+
+	//数字オブジェクトをキャッシュから借りる
+	private ImageNumber BorrowNumber()
+	{
+		CachedObject obj = CachedObjectManager.I.BorrowObject( Resources.Load( "Common/Prefabs/ImageNumber" ) as GameObject );
+		ImageNumber number = obj as ImageNumber;
+		number.SetColor( Color.grey );
+		return number;
+	}
+
+
+	//左右の数字の表示切り替え
+	private void SetNumbersActive( bool isActive )
+	{
+		rightNumber.gameObject.SetActive( isActive );
+		leftNumber.gameObject.SetActive( isActive );
+	}
+
+
+	//数字1つ分の描写
+	private void DrawNumber( ImageNumber number, int value, float drawScale, float offsetX )
+	{
+		number.Setup( value );
+		number.transform.localScale = new Vector3( drawScale, drawScale, drawScale );
+		// offsetX is in viewport units and is applied before the projection into the 2D UI.
+		Vector3 point = CameraManager.I.root3D.camera.WorldToViewportPoint( numberRoot.transform.position );
+		point.x += offsetX;
+		Vector3 drawPoint = CameraManager.I.root2D.ViewportToWorldPoint( point );
+		// z is zeroed so the digits sit on the 2D UI plane.
+		drawPoint.z = 0;
+		number.transform.position = drawPoint;
 	}
 
 
